Converting Win32 FormatMessage text into a String.Format pattern only half works today. Printf specifications inside an insert are copied almost verbatim, so %1!08X! pads with spaces, %1!-10s! does not pad at all, and %1!5.2f! yields a pattern that String.Format rejects. %0, which ends a FormatMessage message, becomes an insert with a huge index that makes formatting throw. %r and %t vanish. The conversion should produce a valid, equivalent pattern for the common specifications, with widths, zero padding, precision and hex prefixes. Anything it cannot express should still pass through unchanged, and today's simple cases should give the same result.

The converter walks the message by hand. It first doubles every brace in the whole message. Then it jumps from one percent sign to the next with IndexOf. When a digit follows the percent sign, it reads all the digits, subtracts one and writes that as the placeholder index. If an exclamation mark follows, any leading digits and dots of the specification become the alignment after a comma. Whatever comes next, up to the closing mark, becomes the format string after a colon. After any other character it recognises space, dot, n, exclamation mark and percent. Every other character is dropped together with its percent sign.

The trouble sits in the specification handling. The text between the exclamation marks is printf syntax, but the code treats it as if it were already .NET alignment and format syntax. For %1!08X! the digits "08" become the alignment, so the output is "{0,08:X}". For 255 that gives six spaces and "FF", not "000000FF". For %1!-10s! the minus is not a digit, so the whole "-10s" lands in the format section as "{0:-10s}". A string argument ignores its format, so no padding happens at all. For %1!5.2f! the digit-and-dot loop takes "5.2" as the alignment and produces "{0,5.2:f}", which String.Format refuses with a FormatException. A plain %1!.2f! gives "{0:.2f}". That is a custom pattern, not two fixed decimals.

Insert zero is a second concrete defect. In FormatMessage, %0 ends the message without a trailing newline. Here Char.IsDigit('0') is true, so it is read as an insert. Convert.ToUInt32("0") - 1 underflows in unsigned arithmetic to 4294967295, and the result contains "{4294967295}". Any later String.Format call on it throws. A message such as "Done%0" can never be used.

A third, smaller gap is that %r and %t fall into the drop-everything path, although FormatMessage defines them as a carriage return and a tab.

I will not patch the existing loop in place. Its shape is the cause: the message is pre-escaped before it is scanned, the cursor is juggled through begin and end, and the specification is copied rather than parsed. I am rewriting the method as a single forward scan that appends to a StringBuilder, which needs System.Text. Braces are doubled as they are copied, so escaping is only ever applied to literal text. A percent sign followed by '0' stops the scan. A percent sign followed by another digit hands off to a helper that reads the insert number and an optional specification and appends one format item. Everything else goes through a switch. Space, dot, exclamation mark and percent are copied, n gives '\n' as before, and r and t give '\r' and '\t'. Unknown characters are still dropped with their percent sign, exactly as now.

The specification is parsed in a second helper the way printf reads it. First come the flags. '-' means left alignment, '0' means zero padding and '#' means the hex prefix; '+' and space are accepted and ignored. Then come an optional width, an optional precision after a dot, and size modifiers (h, l, L, w, I with optional digits such as I64). Exactly one conversion character must remain. I considered keeping the old "leading digits are the alignment" rule and only fixing the format part. But zero padding, left alignment and precision all change what the width means, so a real parse is the only way to get them right.

Integer conversions d, i and u map to "d"; x and X map to themselves. A precision becomes the minimum digit count. Without a precision, a zero flag without '-' moves the width into the digit count, which matches printf ignoring '0' when a precision or '-' is present. So "08X" becomes "X8" and ".5d" becomes "d5". For f, e, E, g and G the precision follows the letter, with printf's default of six when none is given. An empty precision means zero, or one for g and G. f maps to .NET "F". Strings and characters need no format string. Any remaining width becomes the alignment, negated for '-'. The '#' flag with x or X writes a literal "0x" or "0X" before the placeholder. That is only correct when no width is involved, so '#' with a width counts as untranslatable.

Anything untranslatable falls back to the current spirit: no alignment, and the raw specification as the format string with its braces doubled. That covers a '*' width, unknown conversions such as o or p, a string precision, and an empty specification. An empty specification therefore yields plain "{0}" instead of "{0:}". "*d" still comes out as "{0:*d}", as it does today. A missing closing exclamation mark still takes the rest of the message as the specification, as the present code does. The insert number still comes from Convert.ToUInt32 minus one, so overflow behaviour on absurd numbers is unchanged.

With the message from the existing expectation, "File %1 has %2!d! lines%n{x} 100%%", the old and new code agree. %1 gives "{0}". %2!d! gives "{1:d}", because 'd' is an integer conversion with no width or precision. %n gives "\n", the braces are doubled while copied, and %% gives a single percent. The result is "File {0} has {1:d} lines\n{{x}} 100%" in both cases.

Some outputs change deliberately. "%1!08X!" goes from "{0,08:X}" to "{0:X8}". "%1!-10s!" goes from "{0:-10s}" to "{0,-10}". "%1!5.2f!" goes from the invalid "{0,5.2:f}" to "{0,5:F2}". "Done%0 tail" goes from "Done{4294967295} tail" to "Done". "a%tb" goes from "ab" to "a\tb". One case changes meaning: %1!s! used to give "{0:s}", which for a DateTime argument picked the sortable format. It now gives "{0}", which is what FormatMessage would do with a string insert.

There are edge cases. A lone percent sign at the end still produces nothing. The translation is approximate in a few places, and the doc comment says so. .NET "d8" on a negative number gives eight digits after the sign, while printf counts the sign in the width. Zero padding is ignored for non-integer conversions, which pad with spaces instead. A digit run after %0, such as "%05", is no longer read as insert five; it ends the message, as FormatMessage does. Braces inside a specification only appear in the fallback path, where they are doubled.

Nothing else in the class depends on this method. The public signature stays, and all three helpers are private, so nothing outside the class can reach them. I am replacing the body wholesale, adding a summary and remarks above the signature, and placing the helpers after ImplementsInterface.

Tests should keep the existing expectation. They should add %0 termination, %r and %t, "08X", "-10s", ".2f" and "5.2f", "#x" with and without a width, an "I64d" size modifier and a "*d" fallback. Each translated pattern should also go through String.Format with sample values to prove it is valid.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Win32API;
 using Microsoft.WindowsCE.Logging;
@@ -200,90 +201,83 @@
 			return (string[])storageCards.ToArray(typeof(string));
 		}
 		
+		/// <summary>
+		/// Converts a message written for the Win32 FormatMessage function into
+		/// a composite format string that String.Format understands.
+		/// </summary>
+		/// <remarks>
+		/// Inserts such as %1 become {0}. An optional printf style specification
+		/// between exclamation marks (%2!d!, %1!-10s!, %3!08X!, %4!.2f!) is turned
+		/// into the closest alignment and format string; zero padding is only
+		/// honoured for integer conversions. Specifications that have no .NET
+		/// equivalent are passed through unchanged as the format string.
+		/// The escapes %%, %n, %r, %t, %space, %. and %! are expanded, %0 ends the
+		/// message, and any other character following a percent sign is dropped
+		/// together with it. Braces in the message are doubled so they stay literal.
+		/// </remarks>
+		/// <param name="message">Message text in FormatMessage syntax</param>
+		/// <returns>The equivalent composite format string</returns>
 		public static string FormatMessageToStringFormat(string message)
 		{
-			int begin = 0;
-			int end = message.IndexOf('{');
-			string convertedMessage = String.Empty;
-			message = message.Replace("{", "{{");
-			message = message.Replace("}", "}}");
-			
-			end = message.IndexOf('%');
-			if (-1 == end)
-			{
-				convertedMessage = message;
-			}
-			else
-			{
-				while (-1 != end)
-				{
-					convertedMessage = convertedMessage + message.Substring(begin, end - begin);
-					end++;
-					if ((message.Length > end) && Char.IsDigit(message[end]))
-					{
-						convertedMessage = convertedMessage + '{';
-						string digits = String.Empty;
-						while ((message.Length > end) && Char.IsDigit(message[end]))
-							digits = digits + message[end++];
-						convertedMessage = convertedMessage + (Convert.ToUInt32(digits) - 1).ToString();
-						if ((message.Length > end) && ('!' == message[end]))
-						{
-							end++;
-							if ((message.Length > end) && Char.IsDigit(message[end]))
-							{
-								convertedMessage = convertedMessage + ',';
-								while ((message.Length > end) && (Char.IsDigit(message[end]) || ('.' == message[end])))
-									convertedMessage = convertedMessage + message[end++];
-							}
-							convertedMessage = convertedMessage + ':';
-							while ((message.Length > end) && ('!' != message[end]))
-								convertedMessage = convertedMessage + message[end++];
-							end++;
-						}
-						convertedMessage = convertedMessage + '}';
-					}
-					else if (message.Length > end)
-					{
-						if (message[end] == ' ')
-						{
-							convertedMessage = convertedMessage + ' ';
-						}
-						else if (message[end] == '.')
-						{
-							convertedMessage = convertedMessage + '.';
-						}
-						else if (message[end] == 'n')
-						{
-							convertedMessage = convertedMessage + '\n';
-						}
-						else if (message[end] == '!')
-						{
-							convertedMessage = convertedMessage + '!';
-						}
-						else if (message[end] == '%')
-						{
-							convertedMessage = convertedMessage + '%';
-						}
-						end++;
-					}
-					if (message.Length > end)
-					{
-						begin = end;
-						end = message.IndexOf('%', begin);
-					}
-					else
-					{
-						begin =
-						end = -1;
-					}
-				} // while(-1 != end)
-				if (-1 != begin)
-				{
-					convertedMessage = convertedMessage + message.Substring(begin);
-				}
-			} // else
-
-			return convertedMessage;
+			StringBuilder	converted	= new StringBuilder(message.Length + 16);
+			int				pos			= 0;
+
+			while (pos < message.Length)
+			{
+				char		current		= message[pos++];
+
+				if ('{' == current || '}' == current)
+				{
+					// Braces are literal in FormatMessage but not in String.Format.
+					converted.Append(current);
+					converted.Append(current);
+					continue;
+				}
+				if ('%' != current)
+				{
+					converted.Append(current);
+					continue;
+				}
+				if (pos >= message.Length)
+				{
+					// A lone percent sign at the very end produces nothing.
+					break;
+				}
+
+				current = message[pos];
+				if ('0' == current)
+				{
+					// %0 terminates the message without a trailing newline.
+					break;
+				}
+				if (Char.IsDigit(current))
+				{
+					pos = AppendInsert(message, pos, converted);
+					continue;
+				}
+
+				switch (current)
+				{
+					case ' ':
+					case '.':
+					case '!':
+					case '%':
+						converted.Append(current);
+						break;
+					case 'n':
+						converted.Append('\n');
+						break;
+					case 'r':
+						converted.Append('\r');
+						break;
+					case 't':
+						converted.Append('\t');
+						break;
+				}
+				pos++;
+			}
+
+			return converted.ToString();
 		}
 
 		public static bool ImplementsInterface(Type derivedType, Type interfaceType)
@@ -291,6 +285,182 @@
 			Type[] interfaces = derivedType.GetInterfaces();
 			return (-1 != Array.IndexOf(interfaces, interfaceType, 0, interfaces.Length));
 		} // End ImplementsInterface
+
+		/// <summary>
+		/// Converts one FormatMessage insert, whose number starts at <paramref name="pos"/>,
+		/// into a String.Format item and appends it to <paramref name="converted"/>.
+		/// </summary>
+		/// <returns>The position just past the insert and its specification.</returns>
+		private static int AppendInsert(string message, int pos, StringBuilder converted)
+		{
+			string		number		= ReadDigits(message, ref pos);
+			string		prefix		= String.Empty;
+			string		alignment	= String.Empty;
+			string		format		= String.Empty;
+
+			if (pos < message.Length && '!' == message[pos])
+			{
+				// The specification runs to the next '!', or to the end of the
+				// message when the closing mark is missing.
+				int		close		= message.IndexOf('!', pos + 1);
+				if (-1 == close)
+					close = message.Length;
+
+				string	spec		= message.Substring(pos + 1, close - pos - 1);
+				if (!TranslatePrintfSpec(spec, out prefix, out alignment, out format))
+				{
+					// No .NET equivalent; hand the specification over as it stands.
+					prefix		= String.Empty;
+					alignment	= String.Empty;
+					format		= spec.Replace("{", "{{").Replace("}", "}}");
+				}
+				pos = close + 1;
+			}
+
+			converted.Append(prefix);
+			converted.Append('{');
+			converted.Append((Convert.ToUInt32(number) - 1).ToString());
+			if (alignment.Length != 0)
+			{
+				converted.Append(',');
+				converted.Append(alignment);
+			}
+			if (format.Length != 0)
+			{
+				converted.Append(':');
+				converted.Append(format);
+			}
+			converted.Append('}');
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Translates a printf style specification as used between the exclamation
+		/// marks of a FormatMessage insert into a String.Format alignment and format.
+		/// </summary>
+		/// <param name="spec">The specification, for example "-10s", "08X" or ".2f"</param>
+		/// <param name="prefix">Literal text to write in front of the format item</param>
+		/// <param name="alignment">The alignment component, or an empty string</param>
+		/// <param name="format">The format string component, or an empty string</param>
+		/// <returns>false if the specification has no .NET equivalent</returns>
+		private static bool TranslatePrintfSpec(string spec, out string prefix, out string alignment, out string format)
+		{
+			prefix		= String.Empty;
+			alignment	= String.Empty;
+			format		= String.Empty;
+
+			bool		leftAlign	= false;
+			bool		zeroPad		= false;
+			bool		alternate	= false;
+			int			i			= 0;
+
+			// Flags; '+' and ' ' have no composite format equivalent and are ignored.
+			while (i < spec.Length && -1 != "-+ 0#".IndexOf(spec[i]))
+			{
+				if ('-' == spec[i])
+					leftAlign	= true;
+				else if ('0' == spec[i])
+					zeroPad		= true;
+				else if ('#' == spec[i])
+					alternate	= true;
+				i++;
+			}
+
+			string		width		= ReadDigits(spec, ref i);
+			string		precision	= null;
+			if (i < spec.Length && '.' == spec[i])
+			{
+				i++;
+				precision	= ReadDigits(spec, ref i);
+			}
+
+			// Size modifiers (h, l, ll, w, L, I, I32, I64) mean nothing to a boxed value.
+			while (i < spec.Length && -1 != "hlLwI".IndexOf(spec[i]))
+			{
+				if ('I' == spec[i++])
+					ReadDigits(spec, ref i);
+			}
+
+			// Exactly one conversion character must remain; anything else, such as
+			// a '*' width, cannot be expressed.
+			if (i != spec.Length - 1)
+				return false;
+
+			char		conversion	= spec[i];
+			switch (conversion)
+			{
+				case 'd':
+				case 'i':
+				case 'u':
+				case 'x':
+				case 'X':
+				{
+					bool	hex			= ('x' == conversion || 'X' == conversion);
+					if (alternate && hex)
+					{
+						// The "0x" prefix is written outside the item, so it cannot share a width.
+						if (width.Length != 0)
+							return false;
+						prefix = "0" + conversion;
+					}
+
+					// printf ignores the '0' flag when a precision or '-' is present.
+					string	digits		= String.Empty;
+					if (null != precision)
+					{
+						digits = precision;
+					}
+					else if (zeroPad && !leftAlign)
+					{
+						digits	= width;
+						width	= String.Empty;
+					}
+					format = (hex ? conversion.ToString() : "d") + digits;
+					break;
+				}
+				case 'f':
+				case 'e':
+				case 'E':
+				case 'g':
+				case 'G':
+				{
+					// printf uses six digits when no precision is given.
+					string	digits		= (null == precision) ? "6" : (precision.Length == 0 ? "0" : precision);
+					if (('g' == conversion || 'G' == conversion) && "0" == digits)
+						digits = "1";
+					format = ('f' == conversion ? "F" : conversion.ToString()) + digits;
+					break;
+				}
+				case 's':
+				case 'S':
+				case 'c':
+				case 'C':
+					// The value prints itself; a precision (truncation) cannot be expressed.
+					if (null != precision)
+						return false;
+					break;
+				default:
+					return false;
+			}
+
+			if (width.Length != 0)
+				alignment = (leftAlign ? "-" : String.Empty) + width;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the run of decimal digits starting at <paramref name="pos"/>
+		/// and moves <paramref name="pos"/> past it.
+		/// </summary>
+		private static string ReadDigits(string text, ref int pos)
+		{
+			int			start		= pos;
+			while (pos < text.Length && Char.IsDigit(text[pos]))
+				pos++;
+			return text.Substring(start, pos - start);
+		}
 
 		#region #region SYSTEMTIME struct and related functions - CE stuff
 
